Several saved preferences come back exactly as stored even when nothing can use them. An away timeout may be text that is no number, priority thresholds may be negative or reversed, the update frequency may be negative, and the main window may reopen minimized or no bigger than a minimized window. Reading these settings should always give something usable. A reversed threshold pair should read in rising order, and any other unusable value should read as its declared default. Usable values, declared defaults, setting names and whatever is already saved must stay as they are.

The settings I am looking at are thin wrappers: each getter casts what the base indexer returns and hands it on. That is fine for a flag, where either value is meaningful, but eight properties here can hold a value of the right type that no form can use. They are AwayTimeout, the four priority thresholds, UpdateFrequency and the pair that describes the main window, MainFormSize and WindowState, with the thresholds forming two pairs.

The comments already admit most of this. AwayTimeout says that a non-numeric saved value is not rejected and that callers must parse the string themselves. The threshold comment says High must exceed Medium for level 1 to exist, and works through what a reversed pair does. The WindowState comment says a saved Minimized value comes back unchanged on the next run. Each of these is a rule the class knows about and leaves to every reader to enforce.

The threshold case is the clearest to follow with numbers. Suppose Medium is saved as 60 and High as 30. Today the getters return 60 and 30, so in the check the comment describes, a request waiting 45 seconds is level 0, and at 60 it jumps straight to level 2. The operator typed a 30 that has no effect at all. If the getters return 30 and 60 instead, the same 45 second wait is level 1 and 60 seconds is level 2, which is almost certainly what somebody entering those two numbers means.

I therefore read the pair in rising order: the medium getter gives the smaller of the two and the high getter the larger. I prefer this to falling back to 30 and 60 from the declarations, because a reversed pair still carries two numbers the user chose. An ordinary pair such as 60 and 120 for chats is untouched. An equal pair also stays equal; it leaves level 1 empty, but that is a reasonable way to ask for no medium level, so I do not force a gap.

The obvious alternative is to check in the setters. It does not work for pairs. The options code copies its values into the settings one property at a time, so moving from 30 and 60 to 90 and 180 passes through 90 and 60 if Medium is written first. A setter that rejects or reorders at that moment would spoil a perfectly good final pair. It would also do nothing for values that are already saved.

Another candidate is repairing once when the settings load, by overriding the loaded notification of the base class. I am wary of that because, as far as I know, the event is raised from the reading path, and an instance whose first use is an assignment can fill its values without it. At least one form assigns a flag directly, so I would be relying on the order of access. A check in the getter holds however the value got there.

Leaving the setters alone has a second benefit: the stored text is never rewritten by the repair. A value I judge unusable is still in the user's file until somebody assigns and saves a new one. The cost is that the getter and the store can differ. With 60 and 30 saved, the readings are 30 and 60; if code then assigns only High as 90, the pair reads 60 and 90. That is correct for the stored numbers, though slightly surprising, and code that writes both halves never meets it. The change notification likewise names only the key that is assigned.

Negative thresholds need a rule of their own, since sorting alone would keep them. A negative number of seconds is passed by every wait, so I replace it with the default of that property before ordering the pair. A request High of -1 beside a Medium of 30 reads as 30 and 60. Beside a Medium of 200 it reads as 60 and 200, because the default 60 takes part in the ordering like any other number. Zero stays, as it simply means at once.

UpdateFrequency gets the same treatment of negatives and nothing more. The comment says this class attaches no unit to it, so I cannot claim that 0 is wrong; it may well mean something to the code that reads it. A saved -5 reads as 2 after the change, where today it is returned as -5, and 0 is still returned as 0.

AwayTimeout remains a string, because callers take it as one. A saved text of "soon" is returned as "soon" today and leads whoever parses it into trouble; it will read as "300". I test with the plain int.TryParse, so that whatever passes here also passes a plain int.Parse under the same culture. Accepted text is returned as saved, not reformatted. Negative numbers pass, as I do not know that no reader gives them a meaning. What still has to be checked is that no reader relies on blank or fractional text, since both now read as the default.

For the window, the likely source of a bad value is closing the application while it is minimized, when the form probably reports its minimized state and a tiny size. Restoring either gives a main window the operator has to go looking for. WindowState therefore accepts only Normal and Maximized, which also catches an undefined number that the enum converter lets through. MainFormSize has to be larger in both directions than SystemInformation.MinimizedWindowSize, which rules out zero and negative sizes as well. A size of 0 by 900 reads as 1024 by 768. I should check that the main form does not read WindowState back during a session expecting to see Minimized.

The fallbacks should not repeat the literals in the attributes, or the two could drift apart. The settings base keeps the declared string for each property, so one small generic helper can fetch it by name and convert it with the type converter for the property's type, using the invariant culture. That matters for the size, whose text uses a comma as the separator. The helper serves the string, the integers, the size and the enum alike, and an unknown name would fail there just as it does in the indexer.

The other helpers are the non-negative read and the lower and upper reads of a pair. They are private, so the settings machinery, which looks at public properties, does not mistake them for settings. The only new import is System.ComponentModel for the converter lookup. The comments that promise values unchanged have to be rewritten, as they become false; the sentence about the two request thresholds with 30 and 60 stays true.

A test should pin down the boundaries more than the middle. For the pairs: 30 and 60 unchanged, 60 and 30 read as 30 and 60, 60 and 60 unchanged, and a transition written Medium first ending at exactly the two new numbers. For the rest: "300" and "-1" pass as text while "soon" does not, 0 passes for the frequency and -1 does not, Maximized survives and Minimized becomes Normal, and a size equal to the minimized one falls back. It should also confirm through the indexer that reading leaves the stored value alone.

@@ -5,14 +5,21 @@
  * stay in memory until Save is called on the instance. Most flags come in sound, window and flash
  * triples per event, and four integers give the medium and high priority thresholds for requests
  * and chats.
+ *
+ * The away timeout, the thresholds, the update frequency and the main window values can be saved
+ * in a form that nothing can use. Their getters check what is stored and hand out a usable value
+ * instead; the stored value itself is changed only by an assignment.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace FenvaLio.SightMax.OperatorGUIv3
 {
     /// <summary>
     /// The user settings every form reads and saves (user scope: kept per user by the settings provider).
-    /// The default server URL points at this machine.
+    /// The default server URL points at this machine. Checks are made when a value is read and not
+    /// when it is assigned, so values saved earlier are covered too, and related values can be
+    /// assigned one after the other in any order.
     /// </summary>
     internal sealed class FormSettings : ApplicationSettingsBase
     {
@@ -39,11 +46,22 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string OperatorLogin { get { return (string)this["OperatorLogin"]; } set { this["OperatorLogin"] = value; } }
         /// <summary>
-        /// AwayTimeout is stored as a string, so callers must parse it themselves; the default text
-        /// is 300, and a non-numeric saved value is not rejected here.
+        /// AwayTimeout is stored as a string, so callers must parse it themselves. Text that parses
+        /// as a whole number is returned exactly as saved; any other text reads as the default, 300.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("300")]
-        public string AwayTimeout { get { return (string)this["AwayTimeout"]; } set { this["AwayTimeout"] = value; } }
+        public string AwayTimeout
+        {
+            get
+            {
+                string saved = (string)this["AwayTimeout"];
+                int parsed;
+                if (int.TryParse(saved, out parsed))
+                    return saved;
+                return DeclaredDefault<string>("AwayTimeout");
+            }
+            set { this["AwayTimeout"] = value; }
+        }
         [UserScopedSetting, DefaultSettingValue("")]
         public string Account { get { return (string)this["Account"]; } set { this["Account"] = value; } }
         /// <summary>
@@ -212,40 +230,126 @@
         /// <summary>
         /// Read against BindableGuiChatOrRequest.CheckPriorityChange(nMedium, nHigh), which
         /// compares whole seconds using strict less-than. With 30 and 60, a request waiting 45
-        /// seconds is level 1, and at 60 seconds it becomes level 2.
+        /// seconds is level 1, and at 60 seconds it becomes level 2. The getter returns the smaller
+        /// number of the saved pair.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("30")]
-        public int PriorityRequestMedium { get { return (int)this["PriorityRequestMedium"]; } set { this["PriorityRequestMedium"] = value; } }
-        /// <summary>
-        /// High must exceed Medium for level 1 to exist in that check. If Medium were 60 and High
-        /// 30, any wait below 60 is level 0 and anything from 60 up is level 2.
+        public int PriorityRequestMedium
+        {
+            get { return LowerThreshold("PriorityRequestMedium", "PriorityRequestHigh"); }
+            set { this["PriorityRequestMedium"] = value; }
+        }
+        /// <summary>
+        /// High must exceed Medium for level 1 to exist in that check. If Medium is saved as 60 and
+        /// High as 30, the two getters return 30 and 60, so both numbers take effect. Equal numbers
+        /// stay equal, which leaves level 1 empty.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("60")]
-        public int PriorityRequestHigh { get { return (int)this["PriorityRequestHigh"]; } set { this["PriorityRequestHigh"] = value; } }
+        public int PriorityRequestHigh
+        {
+            get { return UpperThreshold("PriorityRequestMedium", "PriorityRequestHigh"); }
+            set { this["PriorityRequestHigh"] = value; }
+        }
         /// <summary>
         /// Chat thresholds default to double the request ones: a chat running 90 seconds is level 1
-        /// (60 ≤ 90 &lt; 120), and one running 120 seconds is level 2.
+        /// (60 ≤ 90 &lt; 120), and one running 120 seconds is level 2. A reversed pair is put in
+        /// rising order on reading, as for requests.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("60")]
-        public int PriorityChatMedium { get { return (int)this["PriorityChatMedium"]; } set { this["PriorityChatMedium"] = value; } }
+        public int PriorityChatMedium
+        {
+            get { return LowerThreshold("PriorityChatMedium", "PriorityChatHigh"); }
+            set { this["PriorityChatMedium"] = value; }
+        }
         [UserScopedSetting, DefaultSettingValue("120")]
-        public int PriorityChatHigh { get { return (int)this["PriorityChatHigh"]; } set { this["PriorityChatHigh"] = value; } }
-        /// <summary>
-        /// UpdateFrequency is an int defaulting to 2; this class attaches no unit to it.
+        public int PriorityChatHigh
+        {
+            get { return UpperThreshold("PriorityChatMedium", "PriorityChatHigh"); }
+            set { this["PriorityChatHigh"] = value; }
+        }
+        /// <summary>
+        /// UpdateFrequency is an int defaulting to 2; this class attaches no unit to it. A negative
+        /// saved value reads as the default, while 0 is left for the caller to interpret.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("2")]
-        public int UpdateFrequency { get { return (int)this["UpdateFrequency"]; } set { this["UpdateFrequency"] = value; } }
+        public int UpdateFrequency
+        {
+            get { return NonNegative("UpdateFrequency"); }
+            set { this["UpdateFrequency"] = value; }
+        }
         /// <summary>
         /// The default string "1024, 768" is parsed by the Size type converter into width 1024 and
-        /// height 768; a saved value replaces it after Save.
+        /// height 768; a saved value replaces it after Save. A saved size that is not larger than a
+        /// minimized window in both directions reads as the default, so the main form never opens
+        /// as a stub.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1024, 768")]
-        public System.Drawing.Size MainFormSize { get { return (System.Drawing.Size)this["MainFormSize"]; } set { this["MainFormSize"] = value; } }
-        /// <summary>
-        /// The default is the enum name Normal, converted by the enum converter; a saved Minimized
-        /// or Maximized value comes back unchanged on the next run.
+        public System.Drawing.Size MainFormSize
+        {
+            get
+            {
+                System.Drawing.Size saved = (System.Drawing.Size)this["MainFormSize"];
+                System.Drawing.Size minimized = System.Windows.Forms.SystemInformation.MinimizedWindowSize;
+                if (saved.Width > minimized.Width && saved.Height > minimized.Height)
+                    return saved;
+                return DeclaredDefault<System.Drawing.Size>("MainFormSize");
+            }
+            set { this["MainFormSize"] = value; }
+        }
+        /// <summary>
+        /// The default is the enum name Normal, converted by the enum converter. A saved Maximized
+        /// value comes back unchanged on the next run; Minimized, or a number outside the enum,
+        /// reads as the default.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Normal")]
-        public System.Windows.Forms.FormWindowState WindowState { get { return (System.Windows.Forms.FormWindowState)this["WindowState"]; } set { this["WindowState"] = value; } }
+        public System.Windows.Forms.FormWindowState WindowState
+        {
+            get
+            {
+                System.Windows.Forms.FormWindowState saved = (System.Windows.Forms.FormWindowState)this["WindowState"];
+                if (saved == System.Windows.Forms.FormWindowState.Normal
+                    || saved == System.Windows.Forms.FormWindowState.Maximized)
+                    return saved;
+                return DeclaredDefault<System.Windows.Forms.FormWindowState>("WindowState");
+            }
+            set { this["WindowState"] = value; }
+        }
+
+        /// <summary>
+        /// The smaller number of a saved threshold pair, whichever of the two keys holds it.
+        /// </summary>
+        private int LowerThreshold(string mediumName, string highName)
+        {
+            return System.Math.Min(NonNegative(mediumName), NonNegative(highName));
+        }
+
+        /// <summary>
+        /// The larger number of a saved threshold pair, whichever of the two keys holds it.
+        /// </summary>
+        private int UpperThreshold(string mediumName, string highName)
+        {
+            return System.Math.Max(NonNegative(mediumName), NonNegative(highName));
+        }
+
+        /// <summary>
+        /// Reads an integer setting; a negative saved value gives the declared default instead.
+        /// </summary>
+        private int NonNegative(string name)
+        {
+            int saved = (int)this[name];
+            if (saved >= 0)
+                return saved;
+            return DeclaredDefault<int>(name);
+        }
+
+        /// <summary>
+        /// Converts the DefaultSettingValue string of a property to its type, so that a fallback
+        /// always agrees with the attribute. The strings are written in the invariant culture.
+        /// </summary>
+        private T DeclaredDefault<T>(string name)
+        {
+            string text = (string)this.Properties[name].DefaultValue;
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+        }
     }
 }
